The test window can only be worked with the mouse. Someone taking a long test has to click an answer, click "answer" and click "next" for every question. The only keyboard route is tabbing and arrowing through radio buttons, and that does not answer or move on. There is also no way to step back to the previous unanswered question.

The running test should be usable from the keyboard:
- number keys choose an answer, exactly as a click on it would;
- Enter answers;
- keys move to the next, previous, first and last question.

These keys must obey the same rules as the buttons: no skipping unless allowed, no re-answering, nothing while a result colour is shown, and the read-only review of mistakes stays read-only. The form should also hint at these keys.

Today the form drives a test only through mouse events. `radio_Click` answers at once when `OneClickCheck` is set. `answerBut_Click` answers with whichever radio is checked. `nextBut_Click` walks forward to the next unanswered question, or to any question while `viewErrors` is set. `questButton_Click` jumps straight to a numbered question. The form overrides no key handling at all. The only keyboard behaviour is what WinForms gives for free: Tab between controls, arrows inside the radio group, and Enter or Space on a focused button. A tester who wants to press "2" for the second answer and move on cannot do so, and there is no way to go backwards except by clicking a numbered button.

The rules that decide what may happen are already gathered in `UpdateButtons`. `nextBut` and `questButtonsPanel` are enabled only when the question is answered, skipping is allowed, or mistakes are being viewed, and never while `colorTimer` runs. `answerBut` is enabled only for an unanswered question outside review. `ShowQuestion` disables each radio when its question has `RealTrue` set or `viewErrors` is on, and `Answer` disables them all after an answer. I want keys to go through exactly these enabled states instead of working out the rules a second time. Then the keyboard can never do what the mouse is not allowed to do.

The natural hook is an override of `ProcessCmdKey` on the form. It sees a key before the focused control does, so digits and navigation keys work wherever focus happens to be. It also needs no `KeyPreview` setting, which would otherwise have to be set in the designer part of the class. It only handles keys while a test is on screen. I take "a test is on screen" to mean that `questButtonsPanel` holds buttons. `StartTest` fills that panel, and the default branch of `Finish` clears it. Before the first test and after the final dialog is dismissed, every key goes straight to `base.ProcessCmdKey`. Keys carrying Ctrl, Alt or Shift are passed on unchanged as well, so menu shortcuts keep working.

For answers I take 1 to 9 on both the main row and the numeric keypad. A helper checks radio number n in `answersPanel`. It sets `Checked`, which with the default auto-check unchecks its siblings. Then it calls `radio_Click` itself. This gives exactly the mouse behaviour: the answer is only marked when one-click checking is off, and is recorded through `Answer` when it is on. The helper refuses when n is larger than the number of radios or when that radio is disabled, and in that case the key falls through to the base handling.

The disabled check covers an answered question, the review of mistakes, and the colour pause, because `Answer` disables every radio before the timer starts. I call `radio_Click` directly rather than `RadioButton.PerformClick`. `PerformClick` silently does nothing unless the control can be selected, and that also depends on the form being visible. A direct call behaves the same whether or not the window has focus, and a test can drive it.

Enter answers the current question when `answerBut` is enabled, by calling `answerBut_Click`. If nothing is checked, that loop finds no checked radio and nothing happens, which matches clicking the button with no choice. There is one trade-off. While an answer can still be given, Enter no longer clicks whichever button has focus, such as a numbered question button; it answers instead. Once the question is answered, or during review, `answerBut` is disabled, the key is not consumed, and Enter on a focused button works as before. I accept this, because answering is what Enter should mean on a question screen.

For moving between questions I use PageDown and PageUp, not the arrow keys. Inside the radio group, Up, Down, Left and Right already move the check between answers, and taking those keys over would break that. PageDown and PageUp act only when `nextBut` is enabled. Home and End jump to the first and last question when `questButtonsPanel` is enabled, just as clicking button 1 or the last numbered button would.

Going backwards needs the same search as `nextBut_Click`, only in the other direction. So I move its loop into a method that takes a step of 1 or -1, and `nextBut_Click` simply calls it with 1. The position becomes ((RealQuest - 1 + step * i) % QCount + QCount) % QCount + 1. In C# the remainder of a negative number is negative, so the second remainder is needed for a step of -1. For a step of 1 the inner value is never negative, and the formula gives the same question as the present `(OhranaTest.RealQuest - 1 + i) % OhranaTest.QCount + 1`. The forward behaviour of the button stays identical.

Two examples with QCount = 10. Standing on question 10 with PageDown (or the button), i = 1 gives ((9 + 1) % 10 + 10) % 10 + 1 = 1, the same as today's (9 + 1) % 10 + 1 = 1. Standing on question 1 with PageUp, i = 1 gives ((0 - 1) % 10 + 10) % 10 + 1 = (-1 + 10) % 10 + 1 = 10. So the search wraps from the first question to the last.

As before, the search skips answered questions unless mistakes are being viewed. At i = QCount it reaches the current question itself, so a lone unanswered question is shown again, exactly as the button does now.

A second pair of examples. On a yes/no question of a periodic check, `ShowQuestion` creates two radios. Pressing 1 checks "Да", and with one-click checking on it records the answer and, through `AfterAnswer`, moves on. Pressing 3 finds no third radio, so the helper reports false and the key goes to the base handling, leaving everything untouched. Today both keys do nothing. In review mode every radio is disabled, so digits never change anything. PageDown still walks through all questions, because `nextBut` is enabled whenever `viewErrors` is set.

To make the keys discoverable, I add a single `ToolTip` kept in a field and set its texts in the constructor on `answersPanel`, `answerBut`, `nextBut` and `questButtonsPanel`. I avoid per-radio tool tips. `ShowQuestion` recreates the radios each time without disposing the old ones, and registering each new radio with the tool tip would only keep more dead controls alive. The tool tip needs no other wiring, and the texts are in Russian like every other string the form shows.

Nothing outside the form needs to change. The new override is protected, the existing handlers keep their names and signatures, and `new MainForm()` builds the form as before, plus the tool tip. Keys are pure additions, so code that drives the form through its handlers behaves exactly as today.

A test should pin down several things:
- a digit key checks and, with one-click checking on, records the matching answer;
- a digit beyond the answer count, or on an answered question, changes nothing;
- Enter answers only while `answerBut` is enabled;
- with skipping allowed, PageUp on question 1 of an unanswered ten-question test shows question 10, while PageDown from question 10 shows question 1;
- with skipping off and the current question unanswered, PageDown, PageUp, Home and End leave `RealQuest` where it is;
- during the colour pause no key moves or answers;
- after the final dialog has cleared the panel, keys do nothing.

@@ -41,6 +41,10 @@
         /// The answer that shows its colour until colorTimer ticks.
         /// </summary>
         private RadioButton colorRadio;
+        /// <summary>
+        /// Hints of the keys that work the test.
+        /// </summary>
+        private readonly ToolTip keysTip = new ToolTip();
 
         /// <summary>
         /// Fills the category menu, takes the colours and fonts of the question and answers, and
@@ -67,6 +71,11 @@
             answersPanel.BackColor = styles.Answer;
             answersPanel.Font = new Font(styles.AName, styles.ASize, (FontStyle)Enum.Parse(typeof(FontStyle), styles.AStyle));
             answersPanel.ForeColor = styles.AColor;
+
+            keysTip.SetToolTip(answersPanel, "Клавиши 1–9 — выбор ответа");
+            keysTip.SetToolTip(answerBut, "Ответить (Enter)");
+            keysTip.SetToolTip(nextBut, "Следующий вопрос (PageDown), предыдущий (PageUp)");
+            keysTip.SetToolTip(questButtonsPanel, "Первый вопрос (Home), последний (End)");
 
             if (SettingClass.Position)
             {
@@ -227,6 +236,67 @@
             answerBut.Enabled = !answered && !viewErrors;
         }
 
+        /// <summary>
+        /// Works the running test from the keyboard: 1–9 (also on the numeric keypad) chooses an
+        /// answer as a click on it would, Enter answers, PageDown and PageUp go to the next and
+        /// previous question, Home and End to the first and last one. Keys obey the same rules as
+        /// the buttons; other keys and keys with modifiers go on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (questButtonsPanel.Controls.Count == 0 || (keyData & Keys.Modifiers) != Keys.None)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            Keys key = keyData & Keys.KeyCode;
+            int digit = 0;
+            if (key >= Keys.D1 && key <= Keys.D9)
+                digit = key - Keys.D1 + 1;
+            else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                digit = key - Keys.NumPad1 + 1;
+            if (digit > 0 && ChooseByKey(digit))
+                return true;
+
+            switch (key)
+            {
+                case Keys.Enter:
+                    if (answerBut.Enabled)
+                    {
+                        answerBut_Click(answerBut, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.PageDown:
+                    if (nextBut.Enabled)
+                    {
+                        MoveQuestion(1);
+                        return true;
+                    }
+                    break;
+                case Keys.PageUp:
+                    if (nextBut.Enabled)
+                    {
+                        MoveQuestion(-1);
+                        return true;
+                    }
+                    break;
+                case Keys.Home:
+                    if (questButtonsPanel.Enabled)
+                    {
+                        ShowQuestion(1);
+                        return true;
+                    }
+                    break;
+                case Keys.End:
+                    if (questButtonsPanel.Enabled)
+                    {
+                        ShowQuestion(OhranaTest.QCount);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void questButton_Click(object sender, EventArgs e)
         {
             ShowQuestion((int)((Button)sender).Tag);
@@ -237,9 +307,18 @@
         /// </summary>
         private void nextBut_Click(object sender, EventArgs e)
         {
+            MoveQuestion(1);
+        }
+
+        /// <summary>
+        /// Goes to the next (step 1) or previous (step -1) unanswered question from this one (any
+        /// question that way when viewing), going round past the last or the first.
+        /// </summary>
+        private void MoveQuestion(int step)
+        {
             for (int i = 1; i <= OhranaTest.QCount; i++)
             {
-                int n = (OhranaTest.RealQuest - 1 + i) % OhranaTest.QCount + 1;
+                int n = ((OhranaTest.RealQuest - 1 + step * i) % OhranaTest.QCount + OhranaTest.QCount) % OhranaTest.QCount + 1;
                 if (viewErrors || OhranaTest.Questions[n - 1].RealTrue == null)
                 {
                     ShowQuestion(n);
@@ -252,6 +331,22 @@
         {
             if (SettingClass.ProcessSet.OneClickCheck)
                 Answer((int)((RadioButton)sender).Tag);
+        }
+
+        /// <summary>
+        /// Checks answer n of the shown question, as a click on it does; false when there is no such
+        /// answer or it can no longer be chosen.
+        /// </summary>
+        private bool ChooseByKey(int n)
+        {
+            if (n > answersPanel.Controls.Count)
+                return false;
+            RadioButton radio = (RadioButton)answersPanel.Controls[n - 1];
+            if (!radio.Enabled)
+                return false;
+            radio.Checked = true;
+            radio_Click(radio, EventArgs.Empty);
+            return true;
         }
 
         private void answerBut_Click(object sender, EventArgs e)
